The replication, checksum and integration jobs each write the origin and destination log lines by hand. They also pair every localized counter label with its number by hand in the report metrics. The integration job does this pairing twice, once for the running counters line and once for the final metrics, so a new or reordered status can easily land in one and be missed in the other. Remove this repetition so each piece of wording and each list of integration statuses lives in one place. Log text, metric names, values and order must all stay exactly as they are.

Three jobs turn their results into log lines and a metrics dictionary, and each does it by spelling out the same things again. The replication and checksum jobs open with two identical statements that print the origin and the destination as a name, a dash and the display name of the database type. The integration job prints the same two labels with its own descriptions after them. The colon and the label keys are therefore written three times for what is one convention.

The metrics have the same problem in another form. Every entry has the shape of an indexer around `Localizer.T` with a key, assigned a number. Replication has four such entries, checksum two and integration five. None of them is wrong today, but the localization call is mechanical noise around the only part that matters, which is the key and the value.

The repetition that worries me most is inside the integration job. `StatusCounters` formats confirmed, invalid, rejected, unknown and not sent with their labels for the progress line, and the report's `Metrics` lists the same five keys in the same order. Nothing ties the two lists together. If someone adds a sixth status or swaps a key in one, the compiler says nothing and the log disagrees with the report.

I want one source for those five pairs. A small method, `IntegrationCounts`, takes the five numbers and returns an array of key and value tuples. `StatusCounters` formats that array, and the report hands the same array to a second helper, `LocalizedMetrics`, which builds the dictionary. Rows read stays outside the shared list, because the progress line starts with it while the integration metrics do not contain it. Putting it in the list would add a metric to the report, and that would be a visible change.

`LocalizedMetrics` takes a `params` array of tuples, so the replication and checksum jobs can write their pairs inline and the integration job can pass an array it already has. The values of the first two jobs are partly plain counts, such as `ok` and `differ + unknown`, and the tuple element type is `long`, so integer counts widen just as they do when assigned into the dictionary today.

One detail deserves care. The present initializers use the indexer, so if a translation gave two keys the same label, the later value would overwrite the earlier one quietly. A `ToDictionary` call would be shorter but would throw on that input, turning a finished job into a failure because of a translation. I fill the dictionary in a loop with the indexer and keep the present behaviour. For the same reason `StatusCounters` reads the array and not the dictionary: today it prints every counter even when labels coincide, and an array also has a guaranteed order.

For the two header lines I add `LogEndpoints`, which takes the callback and two finished descriptions. Passing the profiles themselves looks tempting, since two of the jobs build the same text from `Name` and `Type`, but the integration job describes its ends differently, with a kind and perhaps an arrow and an environment. Plain strings let all three share the helper. The cost is that the name and type formatting still appears in both table jobs, which I accept in exchange for not tying the helper to one sort of endpoint.

This moves one evaluation slightly. Today the origin line is written before the destination text is built; afterwards both texts exist before the first line goes out. It would only matter if building the destination text threw, in which case the origin line would be absent from the log. `DisplayName` and `FindProfile` are probably simple lookups, so I do not consider that a practical difference. In the integration job the destination text becomes a local, and the comment about an empty `ActiveProfile` moves with it because it explains that expression.

Take an integration run with 1200 read, 1150 confirmed, 20 invalid, 10 rejected, 5 unknown and 15 not sent. Under a culture that groups with commas, the present progress text is "1,200" and the rows-read label, then " · ", then "1,150" and the confirmed label, and so on through "15" and the not-sent label. The new expression writes the read part with its trailing separator and joins the other five with the same " · ", so the string is identical, with no separator left at the end. The metrics hold 1150, 20, 10, 5 and 15 under the same five labels before and after.

For a replication with 7 successes and 2 failures, the present dictionary maps the success label to 7 and the error label to 2, followed by the sums for rows read and rows written. The new call passes the same four keys with the same expressions, so the content matches. For a checksum with 5 equal tables, 2 differing and 1 unchecked, the success label gets 5 and the error label gets 3 either way.

I considered going further and building the whole `JobReport` for the two table jobs in one method. The fields look alike, but the error text does not: replication joins the messages of failed tables, while checksum joins the table name with its detail for every table that is not equal. Rows processed also comes from different columns. Such a method would need around ten parameters, and the call would be harder to read than the initializer it replaces. The three job methods keep their signatures, since the dispatch code calls them with the job, the start time, the line callback and the token.

A test should pin down the outputs rather than the helpers. The useful cases are the exact sequence of origin and destination lines for each job, with the integration destination both with and without an active profile, the full progress text for six distinct numbers so that a swapped pair shows up, and the metric labels and values of each report. Distinct numbers matter here, because a run full of zeros would hide exactly the mix-up this is meant to prevent.

@@ -30,8 +30,9 @@
         var mode = ReplicatorRun.ModeOf(preset);
         var selected = ReplicatorRun.Selected(preset);
 
-        line($"{Localizer.T("GUI.Job.Cli.Origin")}: {source.Name} — {DatabaseTypeInfo.DisplayName(source.Type)}");
-        line($"{Localizer.T("GUI.Job.Cli.Destination")}: {target.Name} — {DatabaseTypeInfo.DisplayName(target.Type)}");
+        LogEndpoints(line,
+            $"{source.Name} — {DatabaseTypeInfo.DisplayName(source.Type)}",
+            $"{target.Name} — {DatabaseTypeInfo.DisplayName(target.Type)}");
         line($"{Localizer.T("GUI.Job.Replicator.Mode")}: {mode}");
 
         // Called after the header lines and before RunAsync, so whatever it logs or raises comes
@@ -86,13 +87,11 @@
             RowsProcessed = results.Sum(r => r.Total), Summary = summary,
             Error = failed == 0 ? null : string.Join(Environment.NewLine,
                 results.Where(r => !r.Success).Select(r => r.Message)),
-            Metrics = new Dictionary<string, long>
-            {
-                [Localizer.T("GUI.Replicator.SuccessCount")] = ok,
-                [Localizer.T("GUI.Replicator.ErrorCount")] = failed,
-                [Localizer.T("GUI.Replicator.RowsRead")] = results.Sum(r => r.Total),
-                [Localizer.T("GUI.Replicator.RowsWritten")] = results.Sum(r => r.Inserted + r.Updated)
-            }
+            Metrics = LocalizedMetrics(
+                ("GUI.Replicator.SuccessCount", ok),
+                ("GUI.Replicator.ErrorCount", failed),
+                ("GUI.Replicator.RowsRead", results.Sum(r => r.Total)),
+                ("GUI.Replicator.RowsWritten", results.Sum(r => r.Inserted + r.Updated)))
         };
     }
 
@@ -107,8 +106,9 @@
         var (path, preset, source, target) = await PrepareJobContextAsync(job, line, ct);
 
         var selected = ReplicatorRun.Selected(preset);
-        line($"{Localizer.T("GUI.Job.Cli.Origin")}: {source.Name} — {DatabaseTypeInfo.DisplayName(source.Type)}");
-        line($"{Localizer.T("GUI.Job.Cli.Destination")}: {target.Name} — {DatabaseTypeInfo.DisplayName(target.Type)}");
+        LogEndpoints(line,
+            $"{source.Name} — {DatabaseTypeInfo.DisplayName(source.Type)}",
+            $"{target.Name} — {DatabaseTypeInfo.DisplayName(target.Type)}");
         line(Localizer.T("GUI.ChecksumStatus.Starting"));
 
         var progress = new ActionProgress<ReplicatorChecksumProgress>(p =>
@@ -142,11 +142,9 @@
             RowsProcessed = results.Sum(r => r.SourceCount), Summary = summary,
             Error = equal == selected.Count ? null : string.Join(Environment.NewLine,
                 results.Where(r => !r.Equal).Select(r => r.Table.Table + ": " + ChecksumDetail(r))),
-            Metrics = new Dictionary<string, long>
-            {
-                [Localizer.T("GUI.Replicator.SuccessCount")] = equal,
-                [Localizer.T("GUI.Replicator.ErrorCount")] = differ + unknown
-            }
+            Metrics = LocalizedMetrics(
+                ("GUI.Replicator.SuccessCount", equal),
+                ("GUI.Replicator.ErrorCount", differ + unknown))
         };
     }
 
@@ -186,12 +184,12 @@
             : idef.Source.ProfileName + "→" +
               (idef.Source.ObjectKind == SourceKind.Query ? "Query" : idef.Source.ObjectName);
         line(Localizer.T("GUI.Job.Cli.DefinitionLog", ipath));
-        line($"{Localizer.T("GUI.Job.Cli.Origin")}: {sourceDesc}");
         // The destination gets an arrow and environment only when ActiveProfile resolves to a
         // profile, so an empty ActiveProfile shows the kind alone.
-        line($"{Localizer.T("GUI.Job.Cli.Destination")}: {idef.Destination.Kind}" +
-             (idef.Destination.FindProfile(idef.Destination.ActiveProfile) is { } ep
-                 ? $"→{ep.Environment}" : ""));
+        var targetDesc = $"{idef.Destination.Kind}" +
+            (idef.Destination.FindProfile(idef.Destination.ActiveProfile) is { } ep
+                ? $"→{ep.Environment}" : "");
+        LogEndpoints(line, sourceDesc, targetDesc);
         line(Localizer.T("GUI.Job.Cli.IntegrationStarted"));
 
         // Counter lines are throttled to one per 5 seconds. lastCount starts at DateTime.MinValue,
@@ -231,14 +229,8 @@
             RowsProcessed = r.Read, Summary = r.Message,
             Error = r.Success ? null : r.Message,
             OutputPath = r.ErrorLogPath ?? r.LogPath,
-            Metrics = new Dictionary<string, long>
-            {
-                [Localizer.T("GUI.Replicator.StatusCountConfirmed")] = r.Confirmed,
-                [Localizer.T("GUI.Replicator.StatusCountInvalid")] = r.Invalid,
-                [Localizer.T("GUI.Replicator.StatusCountRejected")] = r.Rejected,
-                [Localizer.T("GUI.Replicator.StatusCountUnknown")] = r.Unknown,
-                [Localizer.T("GUI.Replicator.StatusCountNotSent")] = r.NotSent
-            }
+            Metrics = LocalizedMetrics(
+                IntegrationCounts(r.Confirmed, r.Invalid, r.Rejected, r.Unknown, r.NotSent))
         };
     }
 
@@ -259,7 +251,37 @@
     /// in the fixed order read, confirmed, invalid, rejected, unknown, not sent.
     /// </summary>
     private static string StatusCounters(long read, long confirmed, long invalid, long rejected, long unknown, long notSent)
-        => $"{read:N0} {Localizer.T("GUI.Replicator.RowsRead")} · {confirmed:N0} {Localizer.T("GUI.Replicator.StatusCountConfirmed")} · "
-         + $"{invalid:N0} {Localizer.T("GUI.Replicator.StatusCountInvalid")} · {rejected:N0} {Localizer.T("GUI.Replicator.StatusCountRejected")} · "
-         + $"{unknown:N0} {Localizer.T("GUI.Replicator.StatusCountUnknown")} · {notSent:N0} {Localizer.T("GUI.Replicator.StatusCountNotSent")}";
+        => $"{read:N0} {Localizer.T("GUI.Replicator.RowsRead")} · " + string.Join(" · ",
+            IntegrationCounts(confirmed, invalid, rejected, unknown, notSent)
+                .Select(c => $"{c.Value:N0} {Localizer.T(c.Key)}"));
+
+    /// <summary>The five integration statuses with their label keys, in the order shared by the
+    /// progress counters and the report metrics.</summary>
+    private static (string Key, long Value)[] IntegrationCounts(
+        long confirmed, long invalid, long rejected, long unknown, long notSent)
+        => new[]
+        {
+            ("GUI.Replicator.StatusCountConfirmed", confirmed),
+            ("GUI.Replicator.StatusCountInvalid", invalid),
+            ("GUI.Replicator.StatusCountRejected", rejected),
+            ("GUI.Replicator.StatusCountUnknown", unknown),
+            ("GUI.Replicator.StatusCountNotSent", notSent)
+        };
+
+    /// <summary>Builds report metrics from label keys and values, localizing each key.</summary>
+    private static Dictionary<string, long> LocalizedMetrics(params (string Key, long Value)[] counts)
+    {
+        // The indexer lets a later value win if two keys share a translation; Add would throw.
+        var metrics = new Dictionary<string, long>();
+        foreach (var (key, value) in counts)
+            metrics[Localizer.T(key)] = value;
+        return metrics;
+    }
+
+    /// <summary>Writes the origin and destination lines that open every job's log.</summary>
+    private static void LogEndpoints(Action<string> line, string origin, string destination)
+    {
+        line($"{Localizer.T("GUI.Job.Cli.Origin")}: {origin}");
+        line($"{Localizer.T("GUI.Job.Cli.Destination")}: {destination}");
+    }
 }
